CodeInserterCategoryToLocalizedNameConverter only works from category to name. Binding back is refused, so an editable or two-way control that shows these names cannot update its source, although the displayed name usually identifies one category. Binding back should return the category for a displayed name, in the type the bound property expects, whether enum or number. Either the plural or the singular name should be accepted, ignoring case, with the configured form preferred. Unknown, empty or ambiguous names should leave the target unset instead of throwing. Code should be able to do this lookup without a binding, too.

The converter does half of a job that has a natural other half. It turns a CodeInserterCategory into a localized name, but the instance ConvertBack hands every call to ConverterHelper.ThrowConvertBackNotSupported. Judging by its name, that helper throws. A control that edits one of these names therefore has no way to write the chosen category to its source through this converter, whatever the text is.

Nothing in the forward mapping makes the reverse impossible. The comment in the static Convert says that All has one name and that the ten other named categories each have a plural and a singular resource. That is a small, fixed set of strings, so a name can be traced to its category by producing the same strings again and comparing them. What is missing is that lookup and a clear rule for text that does not identify exactly one category.

I want the reverse lookup to go through the static Convert instead of keeping a second table of resources. A separate dictionary from name to category would repeat every resource name and could drift when a category is added. It would also freeze the strings of whichever UI culture was active when it was built. Calling Convert for each member of the enum reads the current strings every time, and scanning about a dozen names for one user action costs next to nothing.

The candidates come from Enum.GetValues, so a category that gains a case in Convert becomes reversible without any further work. A member without a case gets string.Empty from Convert. The lookup rejects null and empty input before it compares anything, and an ordinal comparison never makes non-empty text equal to an empty name. Such members can therefore never be returned by accident, and I note this dependency in the comment on the switch.

The Plural setting has to matter in this direction as well. The constructor sets it to true, so a converter declared without further settings displays plural names. Binding back should first look among the names in that form, because those are the ones the control shows. If nothing matches, the other form is tried, since someone typing into an editable control may well enter the singular of a category whose plural is displayed. The preferred form wins when a word is the plural of one category and the singular of another.

Translations bring a subtler case. In some language two categories may share the same word within one form. Returning whichever comes first in the enum would write a wrong category without any sign of it, so I treat that as no answer. An ambiguous match in the preferred form also stops the search: the text is already known to fit several displayed names, and falling back to the other form would only hide that. A language whose singular and plural are identical is not a problem, because both passes lead to the same category. Aliased enum members are not a problem either, because the ambiguity check compares values.

For the comparison I choose OrdinalIgnoreCase. Case carries no meaning in a display name, and typed text often differs only there. A culture-sensitive comparison would add rules that can ignore some characters altogether, which is unhelpful when string.Empty is a possible candidate. I do not trim whitespace: the displayed name round-trips without it, and trimming would be a guess about input that nothing here calls for.

The result also has to suit the bound property. The class documentation says that Convert accepts a plain int, or anything System.Convert.ToInt32 can handle, as well as the enum. If binding back always returned the enum, an int property would receive a boxed value of a different type. In ConvertBack, targetType is the type of the source property, so I return the enum where that type can hold it and otherwise convert its integer value with System.Convert.ChangeType. A nullable property is handled through its underlying type, because a boxed nullable is just the boxed value.

Take a converter with the default Plural and a text equal to the Solutions resource, bound to a CodeInserterCategory property. Under the present code, ConvertBack goes straight to ThrowConvertBackNotSupported. Under the new code, the plural pass matches CodeInserterCategory.Solution and that value is returned. If the property is an int, the same text yields the integer value of Solution. If the text is the singular Solution and no plural name equals it, the second pass finds the same category.

Now take the text "xyz", assuming that no resource has that value. Today it ends in the same helper as any other text. In future neither pass matches, and the result is DependencyProperty.UnsetValue. The same applies to null, to an empty string and to a bound value that is not a string at all, because the `as string` cast turns the last one into null. The empty string is worth singling out, because it is what Convert returns for an undefined category. Several undefined values share it, so there is nothing meaningful to return.

I use UnsetValue for failures instead of Binding.DoNothing or an exception. It tells WPF that no value was produced, and it lets the binding decide how to report that, while DoNothing would swallow a typing mistake silently. Throwing for ordinary wrong input would put a burden on every view that uses the converter. A conversion that fails because of the property type, for instance a type that cannot hold the integer value, gives the same result.

The lookup should also be callable without a binding, just as the static Convert is. I therefore add a static ConvertBack overload that takes the name and the plural flag and returns a nullable category, where null means that no single category fits. Its two parameters keep it clearly apart from the four-parameter interface method, and the instance method becomes a thin layer that adds the Plural setting and the type conversion. The forward signatures and their results stay as they are.

One consequence deserves attention. A binding that is two-way by default and has so far relied on the refusal will now write to its source when its text names a category. That is the purpose of the feature, but any view that wants to stay read-only should say so with Mode=OneWay. Whether such a view exists still has to be checked. The lookup also depends on the current UI culture, so a name displayed in one language and bound back after a switch to another will probably find no match.

Tests should take every named category through Convert and back in both forms, and expect the same category as long as the strings are distinct within that form. They should also cover a singular name given to a plural converter, different case, an empty and an unknown name, and targets of the enum, nullable enum, int and string types. An ambiguous name depends on the translated resources, so it needs a culture in which two names really coincide; otherwise that rule has to be verified by reading the code. The header comment, the class documentation and the comment in ConvertBack all describe a one-way converter or only the forward direction, and they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Maps a CodeInserterCategory value to a localized display name for WPF bindings, choosing a
  * plural or a singular resource string. The instance Convert turns the bound value into an int,
- * casts it to the enum, and passes it with the Plural setting to the static Convert. Other code
- * can also call the static Convert directly. Binding back is not supported.
+ * casts it to the enum, and passes it with the Plural setting to the static Convert. Binding
+ * back looks the displayed name up among the same resource strings and returns the category in
+ * the type of the bound property. Other code can also call the static Convert and the static
+ * ConvertBack directly.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,9 @@
 {
 	/// <summary>
 	/// The attribute declares the source and target types for WPF tooling. Convert itself also
-	/// accepts a plain int, or any value System.Convert.ToInt32 can turn into one.
+	/// accepts a plain int, or any value System.Convert.ToInt32 can turn into one. ConvertBack
+	/// returns the enum where the bound property can hold it, and otherwise its integer value
+	/// converted to the type of that property.
 	/// </summary>
 	[ValueConversion(typeof(CodeInserterCategory), typeof(string))]
 	public sealed class CodeInserterCategoryToLocalizedNameConverter : IValueConverter
@@ -25,13 +29,90 @@
 		public CodeInserterCategoryToLocalizedNameConverter()
 		{
 			// Plural defaults to true, so a converter declared in XAML without setting it yields
-			// plural names, such as the Solutions string rather than Solution.
+			// plural names, such as the Solutions string rather than Solution. Binding back then
+			// looks among the plural names first.
 			this.Plural = true;
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Selects the form of the names that Convert returns. ConvertBack prefers this form, but
+		/// accepts the other one when no name in this form matches.
+		/// </summary>
 		public bool Plural { get; set; }
+		#endregion
+
+		#region Reverse Lookup
+
+		/// <summary>
+		/// Finds the category with the given localized name, ignoring case. Names in the form
+		/// selected by plural are tried first, then names in the other form. Returns null if the
+		/// name is empty, unknown, or shared by several categories.
+		/// </summary>
+		public static CodeInserterCategory? ConvertBack(string localizedName, bool plural)
+		{
+			// The static Convert returns string.Empty for every value without a name, so an empty
+			// string does not identify a category.
+			if (string.IsNullOrEmpty(localizedName))
+				return null;
+
+			bool isAmbiguous;
+			CodeInserterCategory? category = FindCategory(localizedName, plural, out isAmbiguous);
+
+			// An ambiguous name did match in the preferred form, so the other form must not
+			// decide between the categories.
+			if (!category.HasValue && !isAmbiguous)
+				category = FindCategory(localizedName, !plural, out isAmbiguous);
+
+			return category;
+		}
+
+		private static CodeInserterCategory? FindCategory(string localizedName, bool plural, out bool isAmbiguous)
+		{
+			CodeInserterCategory? match = null;
+			isAmbiguous = false;
+
+			// The names are read again on each call, so they always follow the current UI culture.
+			foreach (CodeInserterCategory candidate in Enum.GetValues(typeof(CodeInserterCategory)))
+			{
+				string candidateName = Convert(candidate, plural);
+				if (!string.Equals(candidateName, localizedName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// A translation may use one word for two categories. Report that instead of
+				// picking whichever comes first.
+				if (match.HasValue && match.Value != candidate)
+				{
+					isAmbiguous = true;
+					return null;
+				}
+
+				match = candidate;
+			}
+
+			return match;
+		}
+
+		private static object ConvertToSourceType(CodeInserterCategory category, Type sourceType)
+		{
+			// A boxed nullable is the boxed underlying value, so only the underlying type matters.
+			Type valueType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+
+			if (valueType.IsAssignableFrom(typeof(CodeInserterCategory)))
+				return category;
+
+			try
+			{
+				return System.Convert.ChangeType((int)category, valueType, CultureInfo.CurrentCulture);
+			}
+			catch
+			{
+				// The bound property has a type that cannot hold the integer value.
+				return DependencyProperty.UnsetValue;
+			}
+		}
+
 		#endregion
 
 		#region IValueConverter Members
@@ -79,7 +160,7 @@
 			string localizedName;
 			// All has one name whatever plural says; each of the other ten named categories picks
 			// its plural or singular resource. Values outside these cases yield string.Empty, not
-			// UnsetValue.
+			// UnsetValue; the static ConvertBack relies on that to never return them.
 			switch (enumValue)
 			{
 				case CodeInserterCategory.All:
@@ -156,9 +237,13 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
 		{
-			// One-way only: reverse conversion is delegated to
-			// ConverterHelper.ThrowConvertBackNotSupported.
-			return ConverterHelper.ThrowConvertBackNotSupported(this);
+			// A value that is not a string becomes null here and is treated like an unknown name.
+			CodeInserterCategory? category = ConvertBack(value as string, this.Plural);
+			if (!category.HasValue)
+				return DependencyProperty.UnsetValue;
+
+			// When binding back, targetType is the type of the bound source property.
+			return ConvertToSourceType(category.Value, targetType);
 		}
 
 		#endregion
